Scale values and dimension sizes from the drawing can come out wrong or stop the caller. One scale list entry without a readable scale makes the whole list fail, and a scale written with a decimal comma is silently taken a hundred times too large or worse. A dimension scale of 0 gives a text height of 0, and variables held as text depend on the regional settings.

Unusable entries, including scales not above zero, should be left out, and names may contain "=". A single comma counts as the decimal sign. Without an overall dimension scale, the plain text height applies.

The scale list is cut at semicolons, then each entry is cut at every "=" and the second piece goes straight into double.Parse with the invariant culture. That only works when every entry is well formed. An entry without "=" has no second piece, so the array access throws, and an empty or non-numeric scale throws a FormatException. Either way the caller loses the good entries together with the bad one, although the rest of the list is perfectly readable.

The comma case is worse, because nothing fails. The double.Parse overload in use allows thousands separators, and under the invariant culture the comma is one. Take the list "1:50=0,02;1:20=0.05". The present lines return 2 for the first entry and 0.05 for the second. The first scale is off by a factor of one hundred, and whoever draws with it has no hint. With the new reading the same list gives 0.02 and 0.05.

For the failing case, take "1:50=0.02;Custom;1:20=0.05". Today the second entry ends the call with an IndexOutOfRangeException. Afterwards the result holds the two usable scales in their original order and "Custom" is simply absent. LdrScalesDlg takes its scales from this function, so an incomplete but usable list serves it better than an exception.

The dimension side has a related weakness. The text height is DIMTXT times DIMSCALE without any condition. DIMSCALE is legitimately 0 in drawings that do not set an overall factor, and then the product is 0 whatever DIMTXT says. With DIMTXT 2.5 and DIMSCALE 0 the present result is 0, which is no usable height for CoatDlg, where this value is used. I treat 0 as a factor of 1, so the result becomes 2.5. Working out a factor from a viewport would be closer to what the platform does when it draws, but nothing in these lines supplies a viewport, and the plain text height is a predictable answer.

The three numeric variables also go through Convert without a format provider. For boxed numbers that is harmless. If a variable arrives as text, however, the thread's culture decides: "2.5" under German settings becomes 25, because the point is a group separator there. I have not established that the variable lookup ever returns text for these names; it probably returns numbers in most cases. Still, its result is only ever used through conversions here, so the reading should not hinge on the machine's region.

The file already has a rule for numbers in text. cplAtoF accepts either a point or a comma as the decimal sign and takes the leading number. I want the scale list and the variables to follow the same rule, so I move the pattern and the parsing of a match into shared private members, and cplAtoF itself keeps its behaviour: "10.00°" still gives 10 and text without a number still gives 0. That matters because FrontDlg casts its result straight to an int.

Calling cplAtoF directly for the scales would be shorter, but it is too forgiving for this purpose. It turns "abc" into 0 and "0.5x" into 0.5, so an unreadable entry would look like a read one. The list needs to know whether the text is a number as a whole, so I add a strict variant that reports failure and allows only blanks after the number. When the pattern does not cover the whole text, it falls back to the invariant parse with thousands separators, so "1,000.5" keeps giving 1000.5.

One ambiguity remains, and I settle it deliberately. "1,000" is 1000 under the present scale parsing and becomes 1 under the shared rule. Both readings cannot hold, and a decimal comma is by far the more likely thing in a scale value; grouping in a list of "name=scale" pairs would be odd. It is also what cplAtoF already does with the same text. This is the one input that is readable today and changes on purpose, apart from the scales dropped for not being positive.

For the split I use the last "=" instead of the first. A name such as "A=B" with scale 0.5 currently fails, because the second piece is "B"; with the last separator the name stays "A=B" and the scale is 0.5. Scales that are zero, negative, not a number or infinite are skipped, since no drawing can be scaled by them. Names are otherwise left exactly as they stand, blanks included, because other code may compare them. I do not try to derive a scale from a name like "1:50" when the value is missing: that would be a guess about which way the ratio runs, and leaving the entry out is the honest result.

For the variables I keep errors visible. A variable that is not set still converts to 0, as Convert does with null, and text that is no number still throws instead of quietly becoming 0. LUNITS goes through the same reading and then through Convert.ToInt32, so an ordinary integer value gives the same format as before, while text such as "2.0" now works instead of throwing. An unset DIMSCALE counts as 0 and therefore also as a factor of 1.

No public signature changes. The new members are private to the class, and the pattern is a constant, not a prepared Regex field, so it does not depend on the order in which static fields of a partial class are initialised. The comments on the scale list and on the text height need to state the new rules, since the plain product no longer describes every case.

Tests should pin the two lists above, an entry with "=" in its name, an entry with scale 0, and "1,000.5" against "1,000". For dimensions, DIMSCALE 0 and DIMSCALE 2 with DIMTXT 2.5 should give 2.5 and 5. A run of the text cases under a German culture is worthwhile, and cplAtoF deserves a check on "10.00°", "0,5" and null, so that sharing the pattern cannot shift its results unnoticed.

@@ -41,6 +41,19 @@
             return CplNative.Assoc(0, table, 2, name, 62, (int)CplNative.LayerColor(name));
         }
 
+        // drawing variable "name" as a number, 0 if it is not set; a text value is read independent of the
+        // regional settings (see cplTextNumber), FormatException if it is no number
+        static double acadVarNumber(String name)
+        {
+            object v = acadGetVar(name);
+            double d;
+            if (v is String && cplTextNumber((String)v, out d))
+            {
+                return d;
+            }
+            return Convert.ToDouble(v, CultureInfo.InvariantCulture);
+        }
+
         // objects in the dictionary of "obj" (a dictionary path or an object)
         public static Ename[] objDictDir(object obj)
         {
@@ -48,15 +61,22 @@
             return CplNative.DictList(path, null).Values.ToArray();
         }
 
-        // the drawing's scale list (system variable SCALELIST: "name=scale;...")
+        // the drawing's scale list (system variable SCALELIST: "name=scale;..."); entries without a
+        // readable scale greater than 0 are left out
         public static ScaleDefinition[] acadScaleList()
         {
             String list = Convert.ToString(acadGetVar("SCALELIST"));
             List<ScaleDefinition> res = new List<ScaleDefinition>();
             foreach (String s in list.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                String[] p = s.Split('=');
-                res.Add(new ScaleDefinition { m_name = p[0], m_scale = double.Parse(p[1], CultureInfo.InvariantCulture) });
+                // the last '=' separates, the name may contain others
+                int p = s.LastIndexOf('=');
+                double scale;
+                if (p < 0 || !cplTextNumber(s.Substring(p + 1), out scale) || !(scale > 0) || double.IsInfinity(scale))
+                {
+                    continue;
+                }
+                res.Add(new ScaleDefinition { m_name = s.Substring(0, p), m_scale = scale });
             }
             return res.ToArray();
         }
@@ -74,13 +94,15 @@
 
         public static lFormat lunits()
         {
-            return (lFormat)Convert.ToInt32(acadGetVar("LUNITS"));
+            return (lFormat)Convert.ToInt32(acadVarNumber("LUNITS"));
         }
 
         // dimension text height: DIMTXT * DIMSCALE
+        // (DIMSCALE 0: the drawing sets no overall factor, the height is DIMTXT)
         public static double dim_htxt()
         {
-            return Convert.ToDouble(acadGetVar("DIMTXT")) * Convert.ToDouble(acadGetVar("DIMSCALE"));
+            double scale = acadVarNumber("DIMSCALE");
+            return acadVarNumber("DIMTXT") * (scale == 0.0 ? 1.0 : scale);
         }
 
         // dash lengths of line type "ltype" (configuration *LTYPE* ltype; CONTINUOUS: none)
@@ -145,12 +167,33 @@
         //===========================================================================
         // strings
         //
+        // number at the start of a text, invariant or with decimal comma
+        const String cplNumberPattern = @"^\s*[+-]?(\d+([.,]\d*)?|[.,]\d+)([eE][+-]?\d+)?";
+
+        // value of "m", a match of cplNumberPattern; false if there is none
+        static bool cplMatchNumber(Match m, out double d)
+        {
+            d = 0.0;
+            return m.Success && double.TryParse(m.Value.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+        }
+
         // leading number of "s" as C's atof reads it (invariant or with decimal comma; "10.00°" gives 10), 0 if none
         public static double cplAtoF(String s)
         {
             double d;
-            Match m = Regex.Match(s ?? "", @"^\s*[+-]?(\d+([.,]\d*)?|[.,]\d+)([eE][+-]?\d+)?");
-            return m.Success && double.TryParse(m.Value.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0.0;
+            return cplMatchNumber(Regex.Match(s ?? "", cplNumberPattern), out d) ? d : 0.0;
+        }
+
+        // "s" as a whole as a number (invariant or with decimal comma); false if it is none
+        static bool cplTextNumber(String s, out double d)
+        {
+            Match m = Regex.Match(s ?? "", cplNumberPattern);
+            if (m.Success && s.Substring(m.Length).Trim().Length == 0)
+            {
+                return cplMatchNumber(m, out d);
+            }
+            // with thousands separators: "1,000.5"
+            return double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d);
         }
 
         // "s" as a valid symbol name: characters the drawing does not allow become '_'
